Stop requests from the client can be lost on the way to the server. If stops are asked for two rows of the same desktop tag before the server has dealt with the first, the earlier one vanishes and its process keeps running. A pending stop is also left out of the reply when the server's message is malformed or an event handler throws. Every requested row should be reported, oldest first, each until the server confirms it with progressStopped, and a failing message must not hide a waiting stop. Requests may come from any thread. The reply format must stay as it is.

The stop mechanism is a small mailbox. The client leaves a row under a desktop tag through AddStopCall, and the server picks it up in the reply to its next message for that tag, as "stop;" followed by the row. Nothing else carries the request across, so whatever falls out of this mailbox is a stop the user asked for and never gets.

The first leak is in the storage. _stopDictionary maps a tag to a single int, and AddStopCall writes it through the indexer, which overwrites. The method takes a row, so one tag clearly can have several rows that are stopped separately. Two calls for different rows before the server confirms the first leave only the second, and both calls return true, so the caller has no sign that the first is gone.

With values: AddStopCall("d1", 3) and then AddStopCall("d1", 5) leave 5 in the dictionary. The next message for "d1" is answered "stop;5", the server sends progressStopped, the entry is removed and that reply is "True". Row 3 is never mentioned. What I want is "stop;3" for the next message, "stop;5" in reply to the first progressStopped, and "True" in reply to the second.

The second leak is in where the reply is built. The stop check sits inside the try block, after the switch. Anything that throws in the switch jumps to the empty catch and past the check, and the method returns "False". A stop button message whose row is "x" does this as soon as somebody subscribes, because int.Parse throws. With row 3 waiting for "d1", that message is answered "False" today; afterwards it should be answered "stop;3". A subscriber that throws has the same effect, and if it throws every time, the stop stays hidden for as long as those messages are the only ones arriving.

For the storage I keep the dictionary and make its value a list of rows in the order they were asked for. A set would lose the order, and the order matters, because progressStopped is matched here by tag alone and no row is read from it. If the reply always names the oldest row and progressStopped always removes the oldest row, the two agree without the server having to send anything new. Reporting all rows in one reply would be quicker, but it would change the text the server parses, so that is out.

A repeated request for the same row should not be stored twice. Today a second AddStopCall("d1", 3) writes the same value again and one progressStopped settles it. With a plain append, the server would be told to stop row 3 again after it had already confirmed it. So a row that is already waiting keeps its place, and the call still returns true.

RemoveStopCall is public and its summary speaks of removing any waiting stop calls, so it keeps that meaning and drops every row of the tag. That also suits its use when a run finishes or is cancelled: no row is left to stop. Only progressStopped needs the narrower operation, so it gets a private helper of its own, and the public method does not acquire a second meaning.

For the reply, I move the check below the catch. Repeating it inside the catch would also work, but then two places would have to build the same text. Replacing "False" with a stop reply takes nothing new from the server either: the check already runs after unknown actions, where handled is false, and already overrides the result there. The comments beside the label and stop button parsing promise "False" for a bad value, which is no longer always so, and they need rewording to say that the message is left unhandled.

Outside the try, the check must not throw. A null args array is caught today and gives "False", and a null tag makes the dictionary lookup throw inside the try, after which handled is returned as it stands. The moved check therefore runs only when args is not null, has more than one element and has a non-null tag. In every other case the method falls through to handled, which is the same answer as now. A message with fewer than two args still reports no stop.

The clearing methods keep their null behaviour as well. Dictionary.Remove and TryGetValue both throw on a null key, just as ContainsKey does, so a progressStopped with a null tag still ends in the catch as "False", and AddStopCall with a null tag still returns false through its own catch.

Threads need attention at the same time. The summary of AddStopCall says that the client or any DLL can call it whenever, so it probably runs on a different thread from the server's messages. The present ContainsKey followed by an indexer read is already two steps, and with lists there are more: find the list, read the first row, remove it, drop the entry when it is empty. A single lock around each of these operations keeps them whole. It is never held while an event is raised, so a handler that waits for another thread cannot deadlock on it.

One invariant keeps the code simple: a tag has an entry only while at least one row waits. The list is created just before its first row goes in, and the entry is removed together with its last row, both under the lock. Reading the first element is then safe without a count check.

There is one consequence to accept. If the server is told about row 3 and never confirms it, row 5 waits behind it, whereas today the later request would have taken over. Confirmation is already what clears a request, so I rely on it here too, but it still has to be checked that the server sends progressStopped even when the named row has already ended by itself. A progressStopped that arrives before any stop was reported also removes the oldest row, much as it clears the single entry today.

Tests should pin the sequence with rows 3 and 5 through to the final "True", the repeated request for one row needing only one confirmation, and RemoveStopCall clearing several rows at once. A further one should subscribe a handler that throws and expect "stop;3" while row 3 waits, and "False" once nothing does. An existing test already relies on AddStopCall("d1", 3) returning true, and it still does. As the state is static, each test should clear its tag when it ends.

@@ -53,11 +53,18 @@
         public delegate void JavaIsStartedHandler (string desktop);
 
         /// <summary>
-        /// Pending stop requests, keyed by desktop tag, each holding the row given to AddStopCall.
-        /// A tag has one entry at most, so a later call replaces the earlier row. The entry stays
-        /// until the server sends finished, cancel or progressStopped for that tag.
-        /// </summary>
-        private static Dictionary<string, int> _stopDictionary = new Dictionary<string, int>();
+        /// Pending stop requests, keyed by desktop tag. Each tag holds the rows given to
+        /// AddStopCall, oldest first and each row once, so a later call never replaces an earlier
+        /// row. The messages finished and cancel drop every row of the tag, progressStopped drops
+        /// the oldest one. A tag without waiting rows has no entry.
+        /// </summary>
+        private static Dictionary<string, List<int>> _stopDictionary = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// Guards _stopDictionary and the lists in it, since stop requests can come from any
+        /// thread. It is never held while an event is raised.
+        /// </summary>
+        private static readonly object _stopLock = new object();
 
         /// <summary>
         /// Progress Started Event
@@ -107,9 +114,9 @@
         /// </summary>
         public static string ProgressChange(string[] args)
         {
-            // The reply is "True" or "False" (bool.ToString) unless a stop request is pending.
-            // "False" covers an unknown action, a malformed message, and any exception caught
-            // below.
+            // The reply is "True" or "False" (bool.ToString) unless a stop request is pending for
+            // the tag, which takes the place of either. "False" covers an unknown action, a
+            // malformed message, and any exception caught below.
             var handled = false;
             try
             {
@@ -226,7 +233,7 @@
                             if (ProgressLabelUpdated != null)
                             {
                                 // Row and column are parsed only when a handler is subscribed. A
-                                // non-numeric value throws, and the catch turns that into "False".
+                                // non-numeric value throws, which leaves the message unhandled.
                                 ProgressLabelUpdated(desktopTag, int.Parse(args[2]), int.Parse(args[3]), labelBuilder.ToString());
                             }
                             handled = true;
@@ -240,7 +247,7 @@
                             if (ProgressStopButtonVisibilityUpdated != null)
                             {
                                 // As with labels, the values are parsed only when someone listens.
-                                // A bad value ends in the catch and "False".
+                                // A bad value ends in the catch and leaves the message unhandled.
                                 ProgressStopButtonVisibilityUpdated(desktopTag, int.Parse(args[2]), bool.Parse(args[3]));
                             }
                             handled = true;
@@ -279,40 +286,59 @@
                             handled = true;
                             break;
                         case "progressStopped":
-                            // Only the stop request is cleared; no event is raised. The entry is
-                            // gone before the check below, so the reply is "True".
-                            RemoveStopCall(desktopTag);
-                            handled = true;
-                            break;
-                    }
-
-                    // This check runs after every action, unknown ones included. A pending request
-                    // replaces the True/False reply with "stop;<row>", for example "stop;3". The
-                    // server therefore learns of a stop only when it sends its next message for
-                    // that tag.
-                    if (_stopDictionary.ContainsKey(desktopTag))
-                    {
-                        return "stop;" + _stopDictionary[desktopTag];
+                            // The reply always names the oldest stop request, so that is the one
+                            // the server confirms here. Only that one is cleared; no event is
+                            // raised. The reply is "True", or the next stop if another row waits.
+                            RemoveOldestStopCall(desktopTag);
+                            handled = true;
+                            break;
                     }
                 }
             }
             catch (Exception)
             {
-            }
-            // If an event handler throws, its case never sets handled and the stop check is
-            // skipped. The reply is then "False".
+                // A malformed message or a throwing event handler leaves handled false. The stop
+                // check below still runs, so the failure does not hide a waiting stop.
+            }
+
+            // This check runs after every action, unknown and failed ones included. A pending
+            // request replaces the True/False reply with "stop;<row>", for example "stop;3". The
+            // server therefore learns of a stop only when it sends its next message for that tag.
+            // Being outside the try, the check must not throw, hence the tests on args.
+            if (args != null && args.Length > 1 && args[0] != null)
+            {
+                int stopRow;
+                if (TryGetOldestStopCall(args[0], out stopRow))
+                {
+                    return "stop;" + stopRow;
+                }
+            }
             return handled.ToString();
         }
 
         /// <summary>
-        /// Client (or any DLL) can call this whenever
+        /// Client (or any DLL) can call this whenever, from any thread.
+        /// Rows of the same tag wait in line until the server has stopped the earlier ones.
         /// </summary>
         public static bool AddStopCall(string desktopTag, int row)
         {
             try
             {
-                // The indexer adds or overwrites. A null tag throws, which is reported as false.
-                _stopDictionary[desktopTag] = row;
+                lock (_stopLock)
+                {
+                    // A null tag throws here, which is reported as false.
+                    List<int> rows;
+                    if (!_stopDictionary.TryGetValue(desktopTag, out rows))
+                    {
+                        rows = new List<int>();
+                        _stopDictionary.Add(desktopTag, rows);
+                    }
+                    // A row that is already waiting keeps its place and is not stopped twice.
+                    if (!rows.Contains(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
                 return true;
             }
             catch (Exception)
@@ -326,8 +352,50 @@
         /// </summary>
         public static void RemoveStopCall(string desktopTag)
         {
-            if (_stopDictionary.ContainsKey(desktopTag))
+            // All waiting rows of the tag go at once.
+            lock (_stopLock)
+            {
                 _stopDictionary.Remove(desktopTag);
+            }
+        }
+
+        /// <summary>
+        /// Gets the row of the oldest waiting "stop" call and leaves it waiting.
+        /// Returns false if the tag has none.
+        /// </summary>
+        private static bool TryGetOldestStopCall(string desktopTag, out int row)
+        {
+            lock (_stopLock)
+            {
+                List<int> rows;
+                if (_stopDictionary.TryGetValue(desktopTag, out rows))
+                {
+                    // An entry is removed together with its last row, so there is a first one.
+                    row = rows[0];
+                    return true;
+                }
+                row = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest waiting "stop" call, so that the next row of the tag gets its turn
+        /// </summary>
+        private static void RemoveOldestStopCall(string desktopTag)
+        {
+            lock (_stopLock)
+            {
+                List<int> rows;
+                if (_stopDictionary.TryGetValue(desktopTag, out rows))
+                {
+                    rows.RemoveAt(0);
+                    if (rows.Count == 0)
+                    {
+                        _stopDictionary.Remove(desktopTag);
+                    }
+                }
+            }
         }
         #endregion
     }
